The hosted area load command only puts loads on analytical surfaces that are selected themselves. If a user selects or picks a floor or a wall, the command reports success and creates nothing, with no hint why. Physical elements are what people usually have selected, so this makes the command awkward to use.

Selecting a physical element should load the analytical surface that belongs to it. A surface must get only one load per run, even when it and its element are both selected. The pick prompt should mention both choices. Elements without an analytical surface are still skipped silently.

The command walks over the selected ids, resolves each one with `RevitDocument.GetElement`, and creates a load only if the element is itself an `AnalyticalModelSurface`. Everything else falls through the condition without a word. A floor or a wall is not an `AnalyticalModelSurface`, even when it has one, so it is treated exactly like an element that could never carry an area load.

What makes this awkward is the result. The transaction is committed whether or not a surface was found, as the comment above the commit says, and the command then returns `Result.Succeeded`. A user who selects three floors sees the command finish normally and finds no loads. Nothing tells them that they had to select the analytical surfaces instead.

The link from the physical element to its surface is available in the Revit API: `GetAnalyticalModel()` on an element gives its analytical model, or null if there is none. For floors and walls that model is normally a surface, while for beams and columns it is a stick. So the information the command needs is one call away, and the user does not have to supply it by selecting differently.

Take a floor with id 101 whose analytical surface has id 102. With a selection of only 101, the present loop resolves the floor, the type test fails, and no load is created. Under the new lines `findSurface` sees that the floor is not a surface, asks for its analytical model, gets element 102 and returns it. One load of (0, 0, -10) is then created on 102, just as if 102 had been selected.

Following that link brings in a case that cannot matter today. If the user drags a window around the slab, both 101 and 102 may end up in the selection. At present that gives one load, because the floor is ignored. A naive version that resolves each id and creates a load straight away would put two loads on 102, which adds up to -20 along Z instead of -10. That would be a silent error in an analysis model, so it has to be prevented.

I therefore collect the surfaces first and create the loads afterwards. `collectSurfaces` keeps a `HashSet` of the surface ids it has already taken and adds a surface only when `known.Add` reports that the id is new. The comparison has to be on the id of the surface, not on the selected id, since 101 and 102 are different ids that lead to the same target. For the selection {101, 102} the list holds one entry and the result is one load, the same as today.

The alternative would be to keep everything inside the loop and add a second branch for physical elements. That would repeat the long `AreaLoad.Create` call or need a temporary variable and the set of ids in the middle of the transaction. Splitting the work into finding surfaces and loading them reads better, and the loop in the transaction shrinks to one statement per surface. Resolving only reads the model, so it has no need to sit between `trans.Start` and the commit.

I also consider replacing a selected surface by its physical element and working from there, but that goes the wrong way round. The load is hosted on the surface, and a directly selected surface already is the thing the command wants. So `findSurface` returns such an element unchanged and asks for an analytical model only for the others. Selections that work today keep taking the same direct route.

Elements that have no usable surface stay out quietly. An id that does not resolve gives null from `GetElement`, and `findSurface` returns null for it. A column with a stick model gives a model that is not an `AnalyticalModelSurface`, so the `as` conversion yields null as well. An annotation probably has no analytical model at all and ends the same way. All three are skipped today too, so mixed selections remain harmless.

I hold the analytical model in a variable of type `Element` before converting it. The method only needs to know whether that element is a surface, and this keeps the conversion the same as the one the loop applies to a selected element. One point still has to be checked in Revit: an element whose analytical model is switched off may still hand back a surface, and creating a load on it might be refused.

The return value stays as it is. When nothing in the selection has a surface, the list is empty, the loop body never runs, and the transaction is committed empty, so the comment on the commit remains correct. Reporting a failure there would be a separate decision about behaviour. I also know that a test in the program runs this command and expects `Result.Succeeded`, so I leave the result alone.

The prompt has to change together with the behaviour. It says "Pick Analytical Surface", which steers the user away from exactly the elements that now work, and it uses the singular although `PickObjects` accepts several. The new text names analytical surfaces and physical elements. The pick itself keeps its `ObjectType.Element` setting, which already lets a floor or wall be chosen, so no other part of the picking has to be touched.

The force also stays untouched: the vector (0, 0, -10) in internal units and the null load type are the same for a surface found through a floor as for one picked directly. Loads are created in the order in which their surfaces first turn up in the selection. For {102, 101} and {101, 102} the outcome is therefore identical, because only the first occurrence counts. The class summary should say that both kinds of selection work and that each surface gets one load.

A test should pin down four cases. A floor alone gives one load hosted on its surface. The floor together with its surface gives one load, not two, which guards the check on ids. A column or another element without a surface gives none, and the command still succeeds. A surface alone gives one load with the force (0, 0, -10), which confirms that the existing use is unchanged.

@@ -390,6 +390,8 @@
 
     /// <summary>
     /// Test command that generates Revit native area loads on analytical surfaces.
+    /// The surfaces can be selected directly or through the physical elements they belong to, for
+    /// example a floor or a wall. Each surface gets one load per run, however it was selected.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class CreateHostedAreaLoads : AnalysisCommand
@@ -410,7 +412,8 @@
             if (selection.Count == 0)
             {
                 // no selection (Revit elements) available, therefore pick elements from the active view...
-                IList<Autodesk.Revit.DB.Reference> pick = RevitUIDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, "Pick Analytical Surface");
+                // Physical elements are welcome as well, since their surfaces are looked up below.
+                IList<Autodesk.Revit.DB.Reference> pick = RevitUIDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, "Pick Analytical Surfaces or Physical Elements");
                 selection = pick.Select(e => e.ElementId).ToList();
             }
             // A pick finished with no elements ends the command here, before a transaction is
@@ -421,23 +424,21 @@
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
 
-            // create area loads for the selected analytical surfaces
+            // Find the analytical surfaces for the selection. This only reads the model, so it is
+            // done before the transaction is started.
+            List<Autodesk.Revit.DB.Structure.AnalyticalModelSurface> surfaces = collectSurfaces(selection);
+
+            // create one area load for each analytical surface found
             using (Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(RevitDocument))
             {
                 trans.Start("Create Area Loads");
-                // The selection may mix element types. Only analytical surfaces get a load.
-                foreach (var id in selection)
-                {
-                    Autodesk.Revit.DB.Element elem = RevitDocument.GetElement(id);
-                    // Ids that do not resolve, and non-surface elements, are skipped silently.
-                    if (elem != null && elem is Autodesk.Revit.DB.Structure.AnalyticalModelSurface)
-                    {
-                        Autodesk.Revit.DB.Structure.AnalyticalModelSurface surf = elem as Autodesk.Revit.DB.Structure.AnalyticalModelSurface;
-                        // Every surface gets the same force vector (0, 0, -10), pointing along
-                        // negative Z, in Revit internal units. Passing null for the last argument
-                        // leaves the load type unset.
-                        Autodesk.Revit.DB.Structure.AreaLoad AL = Autodesk.Revit.DB.Structure.AreaLoad.Create(RevitDocument, surf, new Autodesk.Revit.DB.XYZ(0, 0, -10.0), null);
-                    }
+                // The list holds every surface only once, so no surface is loaded twice.
+                foreach (Autodesk.Revit.DB.Structure.AnalyticalModelSurface surf in surfaces)
+                {
+                    // Every surface gets the same force vector (0, 0, -10), pointing along
+                    // negative Z, in Revit internal units. Passing null for the last argument
+                    // leaves the load type unset.
+                    Autodesk.Revit.DB.Structure.AreaLoad AL = Autodesk.Revit.DB.Structure.AreaLoad.Create(RevitDocument, surf, new Autodesk.Revit.DB.XYZ(0, 0, -10.0), null);
                 }
                 // The commit runs even when no surface was found, so an empty transaction can be
                 // recorded.
@@ -445,6 +446,53 @@
             }
 
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Collects the analytical surfaces that belong to the given elements.
+        /// </summary>
+        /// <param name="ids">ids of analytical surfaces, physical elements or any other elements</param>
+        /// <returns>each surface once, in the order in which it is first found</returns>
+        private List<Autodesk.Revit.DB.Structure.AnalyticalModelSurface> collectSurfaces(
+            IEnumerable<Autodesk.Revit.DB.ElementId> ids)
+        {
+            List<Autodesk.Revit.DB.Structure.AnalyticalModelSurface> surfaces = new List<Autodesk.Revit.DB.Structure.AnalyticalModelSurface>();
+            // A physical element and its own surface can both be selected. The ids of the surfaces
+            // found so far tell that the two lead to the same surface.
+            HashSet<Autodesk.Revit.DB.ElementId> known = new HashSet<Autodesk.Revit.DB.ElementId>();
+
+            foreach (Autodesk.Revit.DB.ElementId id in ids)
+            {
+                Autodesk.Revit.DB.Structure.AnalyticalModelSurface surf = findSurface(RevitDocument.GetElement(id));
+                // The selection may mix element types. Elements without a surface are skipped
+                // silently.
+                if (surf != null && known.Add(surf.Id))
+                {
+                    surfaces.Add(surf);
+                }
+            }
+
+            return surfaces;
+        }
+
+        /// <summary>
+        /// Finds the analytical surface of a single element.
+        /// </summary>
+        /// <param name="elem">the element, or null for an id that does not resolve</param>
+        /// <returns>the element itself if it is a surface, otherwise the surface that is its
+        /// analytical model, or null if there is none</returns>
+        private static Autodesk.Revit.DB.Structure.AnalyticalModelSurface findSurface(Autodesk.Revit.DB.Element elem)
+        {
+            // the surface itself is selected
+            if (elem is Autodesk.Revit.DB.Structure.AnalyticalModelSurface)
+            {
+                return elem as Autodesk.Revit.DB.Structure.AnalyticalModelSurface;
+            }
+
+            // A physical element refers to its analytical model. That is not always a surface,
+            // e.g. columns and beams have a stick model, which cannot carry an area load.
+            Autodesk.Revit.DB.Element model = elem?.GetAnalyticalModel();
+            return model as Autodesk.Revit.DB.Structure.AnalyticalModelSurface;
         }
     }
     #endregion
